The home job promises that a tile dropped on a favourite's slot trades places with it, but the check at its end only looks at whether two tiles changed their relative order. A drop that pushes the tiles in between along, or that loses the dragged tile altogether, can still pass. The job should hold the drop to a real trade: both tiles still there, each in the other's place, the other known tiles unmoved, nothing hidden appearing, and a drop back restoring the arrangement. Otherwise a broken menu arrangement reaches users unnoticed.

The last step of S5 opens the menu, drags WESHARE onto NEWS, takes a fresh `show`, and compares one boolean from before with one from after: whether the label of NEWS comes before the label of WESHARE. `Assert.NotEqual` is satisfied as soon as that boolean flips. The comment above the job says the tiles trade places, which is a much stronger statement than that their relative order changed.

Two wrong outcomes get through. Say the menu reads NEWS, NOTIFICATIONS, WESHARE, PROFILE. If the drop inserts WESHARE before NEWS and shifts the rest, the screen reads WESHARE, NEWS, NOTIFICATIONS, PROFILE; the comparison goes from true to false and the check passes, although NEWS is not where WESHARE was. If WESHARE disappears from the screen, its `IndexOf` is -1, any found position of NEWS is not below that, and the comparison again goes from true to false. A lost tile therefore counts as a successful trade.

I want to compare an arrangement instead of a boolean. `TilesInOrder` takes a screen, requires the label of every known tile to be on it, and returns those tiles sorted by where their labels stand. `Traded` takes such an order and puts each of two tiles in the other's place. With the same example the expected order is WESHARE, NOTIFICATIONS, NEWS, PROFILE, so the inserted arrangement fails with both orders in the message, and the lost tile fails on its missing label before the order after the drop is computed. A correct trade still passes, and the old flip follows from it, so no check is loosened.

I considered pulling every label out of the screen text, which would cover tiles I do not name. That means parsing the output of `show`, and all these lines tell me is that a tile appears as `label: ` followed by its name; what else stands on that line or elsewhere on the screen is an assumption I would rather not build in. A fixed list of four names keeps to the form the check already searches for. NOTIFICATIONS and PROFILE are there as bystanders. They are probably always in the seeded user's menu, but that still has to be checked against the server's data. I also do not hard-code the starting order, because the job should follow whatever the server gives.

The drop back is the second half of the rule. After the first drag WESHARE sits in the slot that NEWS had, so dragging NEWS onto WESHARE is again a drop on a favourite's slot and should restore the order recorded at the start. I use that direction on purpose: repeating the first drag would aim at the slot NEWS has moved to, which may not be a favourite's, and the comment promises nothing for that case. This also catches a drop that works once and leaves the menu in a state where the next one goes astray.

I also check that STAFF AREA is absent from the screen after the first drop. The job's comment says hidden items are left out, and rearranging tiles is a moment when a menu might be rebuilt from the full list, so it deserves its own look there.

There are limits. If NEWS and WESHARE are neighbours in the seeded arrangement, a trade and an insertion give the same result, and only the lost tile, the places of the other known tiles, the hidden item and the drop back are sharpened. Tiles outside the list can still move unseen. The position search becomes ordinal, which suits plain capital names and keeps the machine's culture out of the ordering. It needs `System` for the comparison and `System.Linq` for the sorting, and the job's comment should state the fuller promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Xunit;
 
 namespace Solrivik.Tests.Start
@@ -5,6 +7,9 @@
     // The start, sign-in and home, each as a user runs it on the phone against the server.
     public class StartJobsTests
     {
+        // The tiles of the seeded user's menu whose places S5 follows.
+        private static readonly string[] Tiles = { "NEWS", "WESHARE", "NOTIFICATIONS", "PROFILE" };
+
         // S1: the app merges the server's configuration, checks its status and shows the login (its legal conditions
         // are the configuration's); signed in, the URL it was started with opens.
         [Fact]
@@ -36,7 +41,8 @@
         }
 
         // S5: the home shows the menu the server gives for the user (hidden items left out); an item opens its page,
-        // back returns to the home; a tile dropped on a favourite's slot trades places with it.
+        // back returns to the home; a tile dropped on a favourite's slot trades places with it, the other tiles
+        // stay where they are, and dropping the favourite back restores the arrangement.
         [Fact]
         public void S5()
         {
@@ -55,10 +61,31 @@
             session.Do("back");
             Assert.Contains("page HomePage", session.ShowWhen("page HomePage"));
 
-            menu = session.OpenMenu();
+            var before = TilesInOrder(session.OpenMenu());
             session.Do("drag WESHARE NEWS");
             var dropped = session.Do("show");
-            Assert.NotEqual(menu.IndexOf("label: NEWS") < menu.IndexOf("label: WESHARE"), dropped.IndexOf("label: NEWS") < dropped.IndexOf("label: WESHARE"));
+            Assert.Equal(Traded(before, "WESHARE", "NEWS"), TilesInOrder(dropped));
+            Assert.DoesNotContain("STAFF AREA", dropped);
+
+            session.Do("drag NEWS WESHARE");
+            Assert.Equal(before, TilesInOrder(session.Do("show")));
+        }
+
+        // The known tiles in the order the screen shows them; each of them has to be on it.
+        private static string[] TilesInOrder(string screen)
+        {
+            foreach (var tile in Tiles)
+            {
+                Assert.Contains("label: " + tile, screen);
+            }
+
+            return Tiles.OrderBy(tile => screen.IndexOf("label: " + tile, StringComparison.Ordinal)).ToArray();
+        }
+
+        // The same order with the two tiles in each other's place and every other tile where it was.
+        private static string[] Traded(string[] order, string one, string other)
+        {
+            return order.Select(tile => tile == one ? other : tile == other ? one : tile).ToArray();
         }
     }
 }
